CorrelationCommand repeats itself more than its small job justifies. The rule for getting the Leadtools image out of a wrapped RasterImage, including the null case, is written out separately in Ctor and in the CorrelationImage setter, so the two can drift apart. The full Leadtools command type name is spelled out wherever the held object is declared, created or cast, and plain forwarding accessors take up most of the room. Please state each of these once and make the class short enough to read at a glance. COM callers must notice nothing: same members, results and exceptions.

The class holds one Leadtools command in _theObject and passes calls to it. Very little here is logic of its own, and what there is gets lost in repetition. I want the few lines that decide something to stand out, and each decision to be made in one place, without any difference that a caller could observe.

The repetition that matters most is the image conversion. Ctor takes a RalteRex.RasterImage and, in the middle of a constructor call, tests it for null and otherwise casts its TheObject to Leadtools.RasterImage. The CorrelationImage setter has the same test and the same cast on value, differing only in parentheses. Nothing ties the two together. If someone changes how a wrapper is opened in one of them, the same image could be treated differently depending on whether it arrives through Ctor or through the property.

So I give that rule a private static method, UnwrapImage, which takes the wrapper and returns the Leadtools image, or null when there is no wrapper. Static fits because it touches no instance state, and private keeps it out of what the class offers to anyone else. The comment that sits in the setter today describes exactly this rule, so its content moves to the method and the setter no longer needs a remark of its own.

The second repetition is the name Leadtools.ImageProcessing.Core.CorrelationCommand. It has to be qualified because the wrapper class is itself called CorrelationCommand, and it appears in the field, both constructors, the TheObject setter and Ctor. Importing the Leadtools namespace would not help, since the simple name inside this class still means the wrapper. A using alias, LeadCorrelationCommand, solves it: the qualified name is written once at the top, and the short name makes it plain which of the two types is meant.

The two constructors also both assign the field. I let the parameterless one chain to the internal one with a new Leadtools command. The internal constructor takes object and casts, so the chained call converts to object and straight back, which always succeeds for an instance just created. The public parameterless constructor has to remain, because COM activation depends on it, and it does remain with the same signature and access.

I considered having the internal constructor assign through the TheObject property, which would leave a single cast. TheObject is virtual, though, so that would call an overridable member before a derived class has finished constructing. A second short cast costs less than that risk, so the constructor keeps writing to the field directly.

In Ctor I also look at the local pts. The arguments would be evaluated before the field is assigned, so _theObject.Points could be passed directly. But the local fixes the order: the points are read first and the image is converted afterwards. If both steps were to fail, the order decides which exception surfaces. I leave the local and its comment alone, and only the constructor call itself becomes simpler.

Then there are the accessors. Threshold, YStep, XStep, NumberOfPoints, Points, the PointsCount getter and both halves of TheObject each wrap a single statement in four lines. Written as one line per accessor, a property that merely forwards looks like one, and a mix-up such as XStep reading YStep is easy to spot. I do not use expression-bodied members, because they would demand a newer language version than this code otherwise shows a need for. The PointsCount setter keeps its longer shape, since it carries a comment about replacing the array.

Take Ctor called with a null image, steps 2 and 3, and threshold 70. Today the inline conditional yields a null Leadtools.RasterImage, and the new command is built from null, the current points, 2, 3 and 70. With UnwrapImage the argument is again null of the same static type, so the same constructor overload is chosen and the same five values reach it.

Now take the property. Setting CorrelationImage to a wrapper whose TheObject is some Leadtools image stores that very image today, and setting it to null stores null. Both hold afterwards, because the method returns the same reference or null. A wrapper whose TheObject is itself null passes the first test and casts null, which gives null in both forms. An object of the wrong type still raises InvalidCastException, only from one frame deeper.

Nothing else has to follow. Every interface member keeps its name, type and accessors, TheObject stays virtual with an internal setter, and the field keeps its type, since an alias is only another spelling of it. The alias is local to this source file, so it cannot clash with code elsewhere. Sibling wrappers probably contain the same image conversion, but sharing one method between them is a wider decision that I would rather not take here.

A test should pin the behaviour the two image paths have in common: pass the same wrapper through Ctor and through CorrelationImage and check that the held command ends up with the same Leadtools image each time, then repeat with null. It should also set PointsCount to 4, call Ctor, and check that PointsCount still reads 4. Finally, giving Threshold, XStep and YStep three different values and reading each back guards against a slip in the condensed accessors.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using RalteRex;
+using LeadCorrelationCommand = Leadtools.ImageProcessing.Core.CorrelationCommand;
 
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -20,28 +21,27 @@
 	]
 	public class CorrelationCommand : RalteRex.ObjectSafety, ICorrelationCommand
 	{
-      private Leadtools.ImageProcessing.Core.CorrelationCommand _theObject;
+      private LeadCorrelationCommand _theObject;
 		
-		public CorrelationCommand()
+		public CorrelationCommand() : this(new LeadCorrelationCommand())
 		{
-         this._theObject = new Leadtools.ImageProcessing.Core.CorrelationCommand();
 		}
 
 		internal CorrelationCommand(object theObject)
 		{
-         this._theObject = (Leadtools.ImageProcessing.Core.CorrelationCommand)theObject;
+         this._theObject = (LeadCorrelationCommand)theObject;
 		}
 
 		public virtual object TheObject
 		{
-			get
-			{
-				return _theObject;
-			}
-			internal set
-			{
-				_theObject = (Leadtools.ImageProcessing.Core.CorrelationCommand)value;
-			}
+			get { return _theObject; }
+			internal set { _theObject = (LeadCorrelationCommand)value; }
+		}
+
+		// Returns the Leadtools image inside the wrapper, or null when image is null.
+		private static Leadtools.RasterImage UnwrapImage(RalteRex.RasterImage image)
+		{
+			return (image==null)?null:(Leadtools.RasterImage)image.TheObject;
 		}
 
 		void ICorrelationCommand.Ctor(RalteRex.RasterImage correlationImage, Int32 xStep, Int32 yStep, Int32 threshold)
@@ -50,60 +50,35 @@
 			// survives Ctor.
 			System.Drawing.Point[] pts = _theObject.Points;
 
-			_theObject= new Leadtools.ImageProcessing.Core.CorrelationCommand(
-				correlationImage==null?null:(Leadtools.RasterImage)correlationImage.TheObject, pts, xStep, yStep, threshold);
+			_theObject = new LeadCorrelationCommand(UnwrapImage(correlationImage), pts, xStep, yStep, threshold);
 		}
 
 		Int32 ICorrelationCommand.Threshold
 		{
-			get 
-			{
-				return _theObject.Threshold;
-			}
-			set 
-			{
-				_theObject.Threshold = value;
-			}
+			get { return _theObject.Threshold; }
+			set { _theObject.Threshold = value; }
 		}
 
 		Int32 ICorrelationCommand.YStep
 		{
-			get 
-			{
-				return _theObject.YStep;
-			}
-			set 
-			{
-				_theObject.YStep = value;
-			}
+			get { return _theObject.YStep; }
+			set { _theObject.YStep = value; }
 		}
 
 		Int32 ICorrelationCommand.XStep
 		{
-			get 
-			{
-				return _theObject.XStep;
-			}
-			set 
-			{
-				_theObject.XStep = value;
-			}
+			get { return _theObject.XStep; }
+			set { _theObject.XStep = value; }
 		}
 
 		Int32 ICorrelationCommand.NumberOfPoints
 		{
-			get
-			{
-				return _theObject.NumberOfPoints;
-			}
+			get { return _theObject.NumberOfPoints; }
 		}
 
 		IPointsIndexProperty ICorrelationCommand.Points
 		{
-			get
-			{
-				return new RalteRex.Points(_theObject.Points);
-			}
+			get { return new RalteRex.Points(_theObject.Points); }
 		}
 
 		RalteRex.RasterImage ICorrelationCommand.CorrelationImage
@@ -114,11 +89,7 @@
 				// image has been set.
 				return new RasterImage(_theObject.CorrelationImage);
 			}
-			set
-			{
-				// Stores the Leadtools image inside the wrapper, or null when value is null.
-				_theObject.CorrelationImage = (value==null)?null:(Leadtools.RasterImage)value.TheObject;
-			}
+			set { _theObject.CorrelationImage = UnwrapImage(value); }
 		}
 
 		String ICorrelationCommand.ToString()
@@ -129,10 +100,7 @@
 		//Array properties
 		Int32 ICorrelationCommand.PointsCount
 		{
-			get 
-			{
-				return _theObject.Points.Length;
-			}
+			get { return _theObject.Points.Length; }
 			set 
 			{
 				// Replaces the command's point array with a new one of value default (0,0) points,
